On phones, the move and jump touch areas often do not line up with the buttons the player sees. The hit rectangles are measured only once, when the pad starts. They mix the area's size in canvas units with its position in world space, and they assume the pivot is at the centre. On a scaled canvas, with a non-centred pivot, or after a rotation, resize or layout change, touches on a visible button can miss it. Touches on empty screen can also hit it. The touch areas should always match where and how large the buttons are drawn.

Today the two hit rectangles come from `_MoveButtonArea.rect` and `_JumpButtonArea.rect`, with their centre set to the area's `position`. This happens once in `Awake`. The doc comment above `_moveButtonBounds` already admits that later moves or resizes are not picked up. `testCommand` then tests each `touch.position` against these rectangles. It also splits the move area into left and right at `_moveButtonBounds.center.x`.

There are several separate faults in that construction. `rect` is measured in the area's local units. `position` is the pivot's world position, which for an overlay canvas is in screen pixels. The two only agree when everything up to the canvas has a scale of one. A canvas scaler that enlarges the UI on a dense screen breaks that. Setting `center` to the pivot position is also only right when the pivot sits in the middle of the area. Finally, `Awake` may run before the canvas scaler and any layout groups have done their first pass. So even the one-time measurement may use stale numbers.

Take a phone where the canvas is scaled by 2. The move area is 200 by 200 canvas units, with a centred pivot drawn at screen position (200, 200). The present code builds a rectangle from x 100 to 300. The drawn button covers 0 to 400. A touch at (350, 200) lies on the right half of the visible button, but it misses the rectangle, so MOVE stays 0. With the corners taken from the transform, the rectangle becomes 0 to 400 with centre x 200. The same touch sets MOVE to 1.

The pivot case fails on its own. Take a 200 by 200 area with pivot (0, 0), scale one, placed at (100, 100). The drawn button covers x and y from 100 to 300. Today the rectangle is centred on (100, 100), so it runs from 0 to 200. A touch at (250, 150) on the visible button misses. A touch at (50, 50) on empty screen counts as a left press. Measured from the corners, the rectangle is 100 to 300. The touch at (250, 150) is right of the centre at 200 and gives MOVE 1, and (50, 50) hits nothing.

So I want the rectangles built from where Unity actually draws the area. `RectTransform.GetWorldCorners` gives the four corners with pivot, anchors, size, scale and rotation applied. For an overlay canvas those world corners already are screen pixels. For a screen space camera canvas or a world space canvas, they must go through the canvas camera. `RectTransformUtility.WorldToScreenPoint` handles both: with a null camera it just returns the x and y of the point. Taking the min and max of the four projected corners and calling `Rect.MinMaxRect` gives an axis-aligned screen rectangle. `testCommand` can keep using it unchanged, including its split at `center.x`, which is now the visible middle.

The camera comes from the root canvas, because nested canvases take their render mode from the root. On an overlay root I pass null. A screen space camera canvas without a camera is drawn like an overlay, so returning its null `worldCamera` is right as well. For a world space root without a camera I fall back to `Camera.main`, which is what Unity's own event handling does. I look up each area's canvas once in `Awake` with `GetComponentInParent<Canvas>()`, while both areas are still active. Searching every step would be wasted work, and the areas are not expected to move between canvases. The pad is built under a canvas by the scene builder, so both lookups should normally succeed. A missing canvas still falls through to the null camera path rather than failing.

The other question is when to measure. I considered caching the rectangles and only rebuilding on a screen size or orientation change. That misses layout-driven resizes and animated or re-anchored areas. `Transform.hasChanged` is also not reliably raised by size changes on a `RectTransform`. Two `GetWorldCorners` calls and eight point conversions per physics step cost next to nothing. So I rebuild both rectangles at the start of every mobile `FixedUpdate`, just before `updateCommands` reads touches. I also build them once in `Awake`, so the fields never hold a half-set value. On desktop the areas are deactivated right after that, and nothing reads the bounds, so the per-step refresh is skipped there. The four corners go into a reused array to avoid allocating every step.

A rotated area is covered by its axis-aligned bounding box. That is slightly larger than the drawn shape, but it is honest and far closer than today's result. The left and right split at the box centre still matches the visual centre. An area that is not active in the hierarchy gets an empty `Rect`. `Rect.Contains` needs x to be at least xMin and below xMax, so a zero-width rectangle contains no point, and a hidden button can no longer catch touches. Before, a hidden area on a phone kept its stale rectangle and kept reacting.

The order inside `FixedUpdate` matters. `resetCommands` still runs first. The desktop key block still runs only when not on mobile. The refresh is guarded by `Application.isMobilePlatform`, so the two branches never both run. After that come `updateCommands` and `updateButtons`, as now. The jump counter logic, the DASH handling and `ConsumeJumpCmd` are untouched. So the hero's reads of MOVE and JUMP and the test that checks a DASH value around 0.3 see exactly what they see today.

Several comments have to change with the code. The class header should say that each mobile step re-measures the areas. The doc comment on `_moveButtonBounds` currently says the bounds are built once in `Awake` and ignore later changes, and it needs rewriting to describe the new measurement. The comment in the touch loop gains a note that touch positions and bounds share screen-pixel space, since that shared space is the point of the whole change.

There are edge cases to keep in mind. A touch exactly on the right or top edge of the rectangle falls outside, because `Contains` treats the max edges as exclusive; today's code has the same rule. If the canvas scale or layout is not ready in `Awake`, the first measurement may be off. The per-step refresh corrects it before any touch is tested. A world space canvas with no camera and no main camera would project through a null camera, which treats world positions as pixels. That is no worse than today.

A test should pin down the mapping rather than the input plumbing. Put an area on an overlay canvas with a scale factor other than one and a pivot other than the centre, then run a step. Check that the move rectangle covers the drawn pixels and that its centre is the drawn centre. Then change the area's size or position and run another step, and check that the rectangle follows. Deactivate the jump area on a mobile setup and check that its rectangle contains no point. Also run the existing DASH check to confirm the jump and dash timing is unchanged.

The public surface does not change. `GetCommand`, `SetCommand`, `ConsumeJumpCmd`, `Instance` and `COMMAND_TYPE` keep their names and behaviour. The new fields and helpers are private. The only difference callers will notice is that on mobile, touches now register where the buttons actually appear.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on mobile, or keys elsewhere, into a table of command values for each physics
- * step, which other code reads with GetCommand. Each FixedUpdate first zeroes move and jump. It
- * then sets move from keys or touches and derives jump and dash from a jump counter. Last, it
+ * step, which other code reads with GetCommand. Each FixedUpdate first zeroes move and jump. On
+ * mobile it then measures where the on-screen areas are drawn, in screen pixels. It then sets
+ * move from keys or touches and derives jump and dash from a jump counter. Last, it
  * swaps the button sprites to match. Jump stays at 1 each step until a reader calls
  * ConsumeJumpCmd, and it rearms once no jump input is seen. On desktop, the on-screen areas are
  * hidden.
@@ -57,11 +58,22 @@
     public float _DashMinTime = 0.1f;
 
     /// <summary>
-    /// Built once in Awake from each area's size, centred on its position, and tested against touch
-    /// screen positions; later moves or resizes of the areas are not picked up.
+    /// Screen-pixel rectangles of the two areas, rebuilt from each area's world corners in Awake and
+    /// again at the start of every mobile step, so canvas scaling, pivots and later moves, resizes or
+    /// rotations are followed. A rotated area is covered by its axis-aligned bounding box, and an area
+    /// that is not active in the hierarchy gets an empty rectangle that no touch falls inside.
     /// </summary>
     private Rect _moveButtonBounds;
     private Rect _jumpButtonBounds;
+
+    /// <summary>
+    /// Canvases holding the areas, found once in Awake; their root's render mode and camera decide how
+    /// world corners map to screen pixels.
+    /// </summary>
+    private Canvas _moveButtonCanvas;
+    private Canvas _jumpButtonCanvas;
+
+    private readonly Vector3[] _cornerBuffer = new Vector3[4];
 
     public static GamePad Instance { get { return SingletonMonoBehaviour<GamePad>.Instance; } }
 
@@ -74,11 +86,9 @@
     // Use this for initialization
     void Awake()
     {
-        _moveButtonBounds = _MoveButtonArea.rect;
-        _moveButtonBounds.center = _MoveButtonArea.position;
-
-        _jumpButtonBounds = _JumpButtonArea.rect;
-        _jumpButtonBounds.center = _JumpButtonArea.position;
+        _moveButtonCanvas = _MoveButtonArea.GetComponentInParent<Canvas>();
+        _jumpButtonCanvas = _JumpButtonArea.GetComponentInParent<Canvas>();
+        refreshButtonBounds();
 
         _jumpPressTime = 0;
         _jumpCounter = 0;
@@ -118,6 +128,12 @@
             {
                 this.SetCommand( COMMAND_TYPE.MOVE,  0 );
             }
+        }
+
+        if(Application.isMobilePlatform)
+        {
+            // Follow scaling, rotation and layout changes before this step's touches are tested.
+            refreshButtonBounds();
         }
 
         updateCommands();
@@ -162,6 +178,7 @@
             foreach(var touch in Input.touches)
             {
                 // With several touches, the last one inside the move area sets the direction.
+                // Touch positions and both bounds are in screen pixels.
                 testCommand( touch.position );
             }
         }
@@ -199,6 +216,57 @@
         }
     }
 
+    private void refreshButtonBounds()
+    {
+        _moveButtonBounds = computeScreenBounds( _MoveButtonArea, _moveButtonCanvas );
+        _jumpButtonBounds = computeScreenBounds( _JumpButtonArea, _jumpButtonCanvas );
+    }
+
+    private Camera getCanvasCamera( Canvas canvas )
+    {
+        // Without a canvas, or on an overlay canvas, world corners are already screen pixels.
+        if(canvas == null)
+        {
+            return null;
+        }
+
+        Canvas root = canvas.rootCanvas;
+        if(root.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        // Unity falls back to the main camera for events on a world space canvas with none set.
+        if(root.renderMode == RenderMode.WorldSpace && root.worldCamera == null)
+        {
+            return Camera.main;
+        }
+
+        return root.worldCamera;
+    }
+
+    private Rect computeScreenBounds( RectTransform area, Canvas canvas )
+    {
+        if(!area.gameObject.activeInHierarchy)
+        {
+            return new Rect();
+        }
+
+        area.GetWorldCorners( _cornerBuffer );
+        Camera cam = getCanvasCamera( canvas );
+
+        Vector2 min = RectTransformUtility.WorldToScreenPoint( cam, _cornerBuffer [0] );
+        Vector2 max = min;
+        for(int i = 1; i < _cornerBuffer.Length; i++)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint( cam, _cornerBuffer [i] );
+            min = Vector2.Min( min, corner );
+            max = Vector2.Max( max, corner );
+        }
+
+        return Rect.MinMaxRect( min.x, min.y, max.x, max.y );
+    }
+
     private void updateJumpCommand()
     {
         if(_jumpCounter <= 0)
